When the bar scene's background or animation bundle fails to arrive, nothing says which download went wrong; the scene just breaks at some later line. Make such failures show up in the log with enough detail to identify the bundle, without changing how the scene plays.

The wait in LoadBG ends on any state other than InProgress, and the next statement reads _bundleHandleBG.asset.mainAsset straight away. If a download ends without an asset, that read throws a bare null reference that mentions neither bgPath nor the state the handle ended in. LoadBundle has the same gap once its own wait is over: it goes on to set spBG.spriteName and says nothing about whether the animation bundle is there. A missing animation bundle probably only surfaces later, when a clip is loaded from it.

I report the problem right after each wait, while the path and the handle are still at hand. I test the asset itself rather than a particular failure state, because the asset is what the following code needs, and I print the state as extra information. Stopping the coroutine on failure is tempting, but it would change what the scene does and leave the player on a silent, idle screen, so the flow carries on exactly as it does now. Error level fits, since none of these cases is recoverable here.

In LoadBG there are two distinct cases: no bundle at all, and a bundle whose mainAsset is null. They point to different causes, delivery versus packaging, so they get different messages. In LoadBundle I also check spBG, because a failed background leaves it null and the sprite assignment then throws. The schedule index goes into the animation message, as it probably decides which bundle is requested. The comment above the LoadBG wait needs to mention the logging.

Take a background handle that finishes with a null asset: today the only trace is the null reference; afterwards an error with the state and bgPath comes first, then the same exception. With lastScheduleItemIndex at 19 and no animation asset, LoadBundle currently logs nothing, and will log item 19, the state and the path. A test should pin down both messages, and that a healthy load logs no error.

@@ -155,9 +155,17 @@
 		string bgPath = PPUtil.GetAssetBundlePath("Work/BarScene/Bar_BG");
 		_bundleHandleBG = BundleLoader.Instance.Download(bgPath);
 		// Polls once per frame; any state other than InProgress ends the wait, and the asset is
-		// then read without checking for a failed download.
+		// then read even after a failed download, which is only logged below.
 		while ( _bundleHandleBG.state == BundleDownloadState.InProgress ) {
 			yield return new WaitForEndOfFrame();
+		}
+
+		// Names the bundle in the log before the read below breaks on a missing asset.
+		if ( _bundleHandleBG.asset == null ) {
+			Debug.LogError("BarScene LoadBG() no asset bundle, state : " + _bundleHandleBG.state +
+				", path : " + bgPath);
+		} else if ( _bundleHandleBG.asset.mainAsset == null ) {
+			Debug.LogError("BarScene LoadBG() bundle has no main asset, path : " + bgPath);
 		}
 
 		// Background is placed at y 160 and scaled to 640 by 960 under this scene.
@@ -227,6 +235,16 @@
 		while ( _bundleHandleAni.state == BundleDownloadState.InProgress ||
 				_bundleHandleBG.state == BundleDownloadState.InProgress) {
 			yield return new WaitForEndOfFrame();
+		}
+
+		// Only reports what is missing; the flow below goes on as before.
+		if ( _bundleHandleAni.asset == null ) {
+			Debug.LogError("BarScene LoadBundle() no asset bundle, item : " + lastScheduleItemIndex +
+				", state : " + _bundleHandleAni.state + ", path : " + assetBundleName);
+		}
+		if ( spBG == null ) {
+			Debug.LogError("BarScene LoadBundle() no background sprite, item : " + lastScheduleItemIndex +
+				", background state : " + _bundleHandleBG.state);
 		}
 
 		// Sets the background sprite here as well, because LoadBG may have finished before doX set
